Finding the panel that child controls go into inside a ControlRowLeft is fragile. It only works once the row's template has already been applied, and only when the content presenter is the very first visual child of the row. If the row is asked for its inner panel right after it is created, it reports no panel. A control template that wraps the presenter in anything else breaks the lookup, and an element without a content template fails outright. The lookup should find the row's inner panel whenever one can be produced, and report none cleanly otherwise.

Today getContainedPanel casts the incoming element to ContentControl. It asks VisualTreeHelper how many visual children it has, and only when there is at least one does it take child 0, cast it to ContentPresenter and call FindName for "InnerCtrl" on the control's ContentTemplate with that presenter as the templated parent. The comment above that block says as much. No children means null. Any first child is assumed to be the presenter that FindName needs.

That assumption carries three separate weaknesses. First, a row whose template simply has not been applied yet, for example one built a moment ago by the AddNewControlRowLeft factory and not yet measured, has zero visual children. It gets null even though its panel could be produced on demand. Second, child 0 is the root of whatever control template the row uses. If that template puts a Border or Grid around the ContentPresenter, which is a common thing to do and probably the case for some of the row templates, the `as ContentPresenter` cast yields null. FindName is then handed a null templated parent and cannot produce the panel. Third, if the element is not a ContentControl, or has no ContentTemplate, the code dereferences null either inside GetChildrenCount or at cont.ContentTemplate.

What I want is for the row to look up its own inner panel robustly, since this is exactly the job getContainedPanel has for this class. Where the panel can exist, the caller should get it. Where it cannot, the caller should get null, which is already the answer callers handle for "no panel yet".

The approach is to bail out early with null when there is no ContentControl or no ContentTemplate, because without a content template there is nothing that could define InnerCtrl. When the control has no visual children, I call ApplyTemplate on it instead of giving up. I then search the visual tree below the control for the ContentPresenter whose ContentTemplate is the same object as the control's ContentTemplate. Matching on the template, not on position, is what FindName needs: it only finds names in the template instance that was actually applied to the templated parent you pass in. Once found, the presenter may itself not have expanded its template yet, so I apply it if it has no children. If it still has none, for example because there is no content to present, I return null rather than call FindName on an unexpanded presenter.

I considered keeping the child-0 approach and just adding a fallback walk when the cast fails. That leaves two code paths doing the same thing. I also considered searching the tree directly for any FrameworkElement named InnerCtrl. Names inside templates live in the template's own namescope, though, so asking the template with the right presenter is the correct WPF lookup. A name match could also hit a nested row's InnerCtrl, because rows nest inside rows. The template-identity match avoids that: a nested row's presenter displays its own template instance, and the breadth-first walk meets the outer presenter first. Breadth-first is deliberate for the same reason, since the shallowest matching presenter is the one belonging to this control.

The search needs a queue, so System.Collections.Generic comes in as a new import. The literal "InnerCtrl" becomes a named constant, because the header comment and the lookup both refer to it and it is the contract with the XAML template. The header comment gets a sentence saying the panel is found even before the template has been applied and wherever the presenter sits in the control template.

Take a ControlRowLeft created by the factory and queried immediately. Under the present lines, GetChildrenCount(cont) is 0 and the result is null. Under the new lines, ApplyTemplate expands the control template. The walk finds the presenter whose ContentTemplate is the row's template, applies it, and FindName returns the InnerCtrl panel. Now take a row whose control template is a Border containing a ContentPresenter. Today child 0 is the Border, contP is null, and no panel comes back. With the change, the walk goes Border, then ContentPresenter, the template matches, and the panel is returned. A plain UIElement that is not a ContentControl used to throw inside GetChildrenCount and now yields null.

One behaviour a caller would notice is that getContainedPanel can now force template application. That means it may build the row's visual tree earlier than before. This is the point of the change, but it is worth knowing for anyone who relied on null as a signal that the row had not been laid out. The other visible difference is that the previously throwing cases now return null. Callers already treat null as "no panel", so that should fit. I would still check that nothing upstream catches the old exception on purpose, though I doubt it.

Tests should pin down the fresh-row case, where a panel is returned without a prior layout pass. They should cover a control template with the presenter nested under another element, a row with no ContentTemplate returning null, and a non-ContentControl input returning null. Finally, a row containing a nested row should get its own InnerCtrl and not the nested one's. The existing case, where the presenter is the first child and the template is already applied, must keep returning the same panel as before.

@@ -3,8 +3,11 @@
  * constructor wraps an element being loaded; the other, reached through the AddNewControlRowLeft
  * factories, creates and attaches a fresh element. The factory then registers the node with
  * AddNewElementNode. Child controls go into the panel named "InnerCtrl" inside the row's content
- * template.
+ * template. That panel is located through the ContentPresenter that displays the content template,
+ * wherever it sits in the control template, and templates are applied on demand when the row has
+ * not been laid out yet.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -64,6 +67,9 @@
 		}
 
         //---Properties ---------------------------------------------------------------------------------
+		// Name of the panel inside the content template that holds the row's child controls.
+		private const string InnerPanelName = "InnerCtrl";
+
         public override string indentLevel{
 			// Always empty, and assignments are discarded.
 			get{return "";}set{}
@@ -74,16 +80,49 @@
 
 		// --- Component specific Things I do myself ------------------------------
 		public override Panel getContainedPanel(UIElement inputUiElement) {
-			Panel innerCtrl = null;
 			ContentControl cont = inputUiElement as ContentControl;
-			// Returns null when the control has no visual children yet, such as before its
-			// template is applied. Otherwise the first child is treated as the ContentPresenter
-			// that FindName needs to locate InnerCtrl.
-			if(VisualTreeHelper.GetChildrenCount(cont) > 0) {
-				ContentPresenter contP = VisualTreeHelper.GetChild(cont, 0) as ContentPresenter;
-				innerCtrl = cont.ContentTemplate.FindName("InnerCtrl", contP) as Panel;
+			// Without a content template there is nothing that can define InnerCtrl.
+			if(cont == null || cont.ContentTemplate == null) {
+				return null;
 			}
-			return innerCtrl;
+			// A control that has not been laid out yet has no visual children, so its control
+			// template is applied here instead of giving up.
+			if(VisualTreeHelper.GetChildrenCount(cont) == 0) {
+				cont.ApplyTemplate();
+			}
+			// FindName needs the presenter that the content template was applied to, which may
+			// sit anywhere inside the control template, not only as its first child.
+			ContentPresenter contP = FindContentPresenter(cont, cont.ContentTemplate);
+			if(contP == null) {
+				return null;
+			}
+			if(VisualTreeHelper.GetChildrenCount(contP) == 0) {
+				contP.ApplyTemplate();
+			}
+			if(VisualTreeHelper.GetChildrenCount(contP) == 0) {
+				return null;
+			}
+			return cont.ContentTemplate.FindName(InnerPanelName, contP) as Panel;
+		}
+
+		// Searches the visual tree below root breadth first, so the shallowest match wins and a
+		// nested row's presenter is never taken for this row's own.
+		private static ContentPresenter FindContentPresenter(DependencyObject root, DataTemplate template) {
+			Queue<DependencyObject> pending = new Queue<DependencyObject>();
+			pending.Enqueue(root);
+			while(pending.Count > 0) {
+				DependencyObject current = pending.Dequeue();
+				int childCount = VisualTreeHelper.GetChildrenCount(current);
+				for(int i = 0; i < childCount; i++) {
+					DependencyObject child = VisualTreeHelper.GetChild(current, i);
+					ContentPresenter presenter = child as ContentPresenter;
+					if(presenter != null && presenter.ContentTemplate == template) {
+						return presenter;
+					}
+					pending.Enqueue(child);
+				}
+			}
+			return null;
 		}
 	}
 }
